The formation editor can add a formation and overwrite one by name, but it cannot delete one. A wrong or obsolete formation stays in the table until someone edits the JSON in Resources by hand. I want an inspector button that removes the formation named in FormatinoName, with a warning when no formation has that name. Overwriting by name must keep working after a removal. Today it assumes the keys run 0 to Count - 1, so any gap in the keys would make it throw instead of saving.

The table is a Dictionary<int, FormationData>. It gets entries in three ways: Awake and Init fill it from FormationsList.Formations. AddFormation puts each new one under the lowest free key. LoadFormationsFile replaces the whole dictionary with whatever the formation1 text asset holds. Both ShowForm and SaveThis select a formation by name through FormatinoName. Nothing in the class ever takes an entry out. Removing a formation therefore means hand-editing the JSON, which is easy to get wrong and would then have to be loaded back in.

Adding removal on its own would be a one-line Formations.Remove. The catch is SaveThis. It loops i from 0 to Formations.Count - 1 and reads Formations[i].name, and its own comment says it expects the keys to be contiguous from 0. A removal leaves a gap, and once there is a gap that loop indexes a key that does not exist.

Here is a concrete case. Take keys 0 "A", 1 "B", 2 "C" and remove "B". The table is now {0: "A", 2: "C"} and Count is 2. Under the current lines, SaveThis with FormatinoName "C" looks at i = 0, finds "A", and moves on. It then reads Formations[1] and throws KeyNotFoundException. The throw happens before SaveFormations is reached, so nothing is written and the edit to "C" is lost. The same would already happen after loading a file whose keys have a gap. Removal just makes that gap the normal case.

So the feature has two parts. The first is a RemoveFormation button next to AddFormation. The second is a name lookup that does not care about gaps, which SaveThis and the new button share.

I will write the lookup as a private TryFindFormationKey(string, out int). It copies Formations.Keys into a List<int>, sorts it, and returns the first key whose formation has the given name. I use the Try/out shape rather than a -1 sentinel. Keys come from deserialized JSON as well as from AddFormation, so I do not want to rule out any int value. Sorting matters for keeping behaviour stable. With contiguous keys, the current SaveThis picks the lowest matching key, because it walks 0 upward. Walking the sorted key list picks the same entry. When several formations share a name, it still updates the same one as today.

I considered sending ShowForm through the same helper and decided against it. ShowForm takes the first match in dictionary enumeration order, and its comment says exactly that. For a dictionary that has had removals, that order need not be ascending. Switching ShowForm to lowest-key order could change which duplicate is shown, and the task does not ask for that. ShowForm does not index keys directly, so gaps never break it. It can stay as it is.

RemoveFormation removes the entry at the found key. If no name matches, it calls Debug.LogWarning naming what was searched for. Without that, a typo in FormatinoName would do nothing visible, and the user would think the formation was gone. The warning comes from UnityEngine, which the file already imports. The method only changes the table in memory, the same as AddFormation, which never writes the file either. The formation1 file changes only through SaveFormations or SaveThis, and I will say so in the method's comment. SaveThis still saves whether or not a name matched, and that comment stays true.

Two edge cases are worth stating. Awake and Init assign Formations = FormationsList.Formations, so the table is probably the same object as that static dictionary. Removing an entry then affects whatever else reads FormationsList during play. AddFormation already has the same shared-mutation effect, so this is not new behaviour. Second, GetFormation(int) indexes by id and throws KeyNotFoundException for an unknown id. A team or saved setting that still refers to a removed formation's id will now hit that throw. I will extend that comment to name removal as one way an id becomes unknown. I will not change what GetFormation throws, because callers may rely on it.

AddFormation needs no code change. It already fills the lowest free key, so after removing key 1 from {0,1,2} the next AddFormation goes into key 1. That is reasonable, but it also means a reused id can now point to a different formation than before. I will update its comment to say that gaps left by removals are filled first, so nobody is surprised by it.

With the same three-entry table as above, the new lines behave like this. RemoveFormation with "B" leaves {0: "A", 2: "C"}. SaveThis with "C" sorts the keys to [0, 2], skips 0, matches 2, and writes Team1's first five player positions into formation 2 with y set to 0. It then saves. RemoveFormation with "Z" leaves the table untouched and logs a warning. For a table with contiguous keys, SaveThis picks exactly the entry it picks today.

The header comment lists what the inspector buttons do, so it has to mention removal. The SaveThis comment about contiguous keys becomes false and gets replaced with one that describes the lowest-matching-key rule. I keep the inner loop over five players exactly as it is, using the found key in place of i. Its fixed count of five matches AddFormation and is not part of this task.

A test should pin down a few things. After adding three formations and removing the middle one, SaveThis on the last name updates that entry and does not throw. Removing an unknown name leaves Count unchanged. A following AddFormation reuses the freed key. When two formations share a name, SaveThis and RemoveFormation both act on the lower key. Existing uses such as GoInPosTeams, ReformTeams and the OnReformFinished delegate are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the formation table keyed by int. Awake and Init fill it from FormationsList.Formations,
  * and GetFormation reads it during play. Inspector buttons load or save the table as JSON in
- * Resources, add a formation from Team1's current player positions, and show or overwrite a
- * formation by FormatinoName. The remaining methods send both teams to their positions or run
+ * Resources, add a formation from Team1's current player positions, remove a formation by
+ * FormatinoName, and show or overwrite a formation by FormatinoName. Name lookups tolerate gaps
+ * in the keys that removals leave. The remaining methods send both teams to their positions or run
  * their reform coroutines. Instance finds the scene component lazily.
  */
 using System.IO;
@@ -89,10 +90,26 @@
         }
         a.name = FormatinoName;
         a.economy.price = Price;
-        // Uses the lowest key not yet taken.
+        // Uses the lowest key not yet taken, so a gap left by RemoveFormation is filled first.
         int key = 0;
         while (Formations.ContainsKey(key)) key++;
         Formations.Add(key,a);
+    }
+
+    [Sirenix.OdinInspector.Button]
+    public void RemoveFormation()
+    {
+        // Removes the formation with the lowest key whose name matches FormatinoName. The table
+        // is only changed in memory; SaveFormations or SaveThis writes it to the file.
+        int key;
+        if (TryFindFormationKey(FormatinoName, out key))
+        {
+            Formations.Remove(key);
+        }
+        else
+        {
+            Debug.LogWarning("No formation named " + FormatinoName);
+        }
     }
 
     [Sirenix.OdinInspector.Button]
@@ -119,20 +136,17 @@
     [Sirenix.OdinInspector.Button]
     public void SaveThis()
     {
-        // This looks up keys 0 to Count - 1, so it expects the keys to run contiguously from 0.
-        for(int i=0;i< Formations.Count;i++)
+        // Overwrites the formation with the lowest key whose name matches, so gaps in the keys
+        // left by removed formations do not matter.
+        int key;
+        if (TryFindFormationKey(FormatinoName, out key))
         {
-            if(Formations[i].name == FormatinoName)
+            for (int j = 0; j < 5; j++)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    Formations[i].form.position[j] = new SerializableVector3();
-                    Formations[i].form.position[j].x = Team1.players[j].position.x;
-                    Formations[i].form.position[j].y = 0;
-                    Formations[i].form.position[j].z = Team1.players[j].position.z;
-                }
-
-                break;
+                Formations[key].form.position[j] = new SerializableVector3();
+                Formations[key].form.position[j].x = Team1.players[j].position.x;
+                Formations[key].form.position[j].y = 0;
+                Formations[key].form.position[j].z = Team1.players[j].position.z;
             }
         }
         // The table is saved whether or not a name matched.
@@ -161,7 +175,25 @@
 
     public Formation GetFormation(int formationId)
     {
-        // An unknown id throws KeyNotFoundException.
+        // An unknown id, including the id of a removed formation, throws KeyNotFoundException.
         return Formations[formationId].form;
     }
+
+    // Finds the lowest key whose formation carries the given name. Keys are checked in ascending
+    // order, so gaps in the keys are skipped.
+    bool TryFindFormationKey(string formationName, out int key)
+    {
+        List<int> keys = new List<int>(Formations.Keys);
+        keys.Sort();
+        foreach (int k in keys)
+        {
+            if (Formations[k].name == formationName)
+            {
+                key = k;
+                return true;
+            }
+        }
+        key = -1;
+        return false;
+    }
 }
